UzupelnijRobRCZA asks the same question more than once: the 78/78 exclusion is tested again right after it has been decided, and the OZ payer share sits behind an empty branch. Make these decisions read straight through, with identical results, so the exclusion rules are safe to maintain.

When an override exists, the code first checks that it is not marked 78/78, and the else branch then tests for 78/78 again before looking at parwydruk. That second test can never fail there, so only parwydruk matters. The dictionary entry gets similar treatment: one block takes its type unless it is 78/78, then a second block finds typSkladki still empty and repeats the flag test to work out why. The reader has to combine two blocks to see that there are only three outcomes.

I put the whole dictionary fallback in one block. If typSkladki is empty, a 78/78 entry returns false at once; otherwise its type is taken, and an empty type returns true. The comment about the two outcomes moves to where they are decided. In the OZ case the empty body with an else becomes a single negated condition, and the comment above it stays accurate. I considered a shared helper for the 78/78 test, but the override and the dictionary entry are separate objects, and once the repeats are gone each is tested only once here, so a helper would add more than it saves.

The printing path needs the most care. With an override of 78/78 and parwydruk true, typSkladki stays empty and the dictionary decides, both now and afterwards. The DRA printing code passes true for parwydruk, so it relies on this. With parwydruk false the same override still returns false.

Take no override and a dictionary entry of 78/78 with type OE: today the first block skips the assignment and the second returns false; the new block returns false directly. With flags other than 78/78 and an empty type, both versions return true. For OZ, wyplZalICH true leaves OZ_Pl unwritten in both forms, and with both flags false it receives ssBpPPl. A test should pin down those return values, the printing fallback, and OZ_Pl for each flag.

@@ -82,23 +82,18 @@
                     // typSkladki stays empty and the dictionary entry below decides.
                     if (!(kpkupiczus.obowUbezp == 78 && kpkupiczus.obowPlatnik == 78))
                         typSkladki = kpkupiczus.typSkladki;
-                    else if (kpkupiczus.obowUbezp == 78 && kpkupiczus.obowPlatnik == 78 && parwydruk == false)
+                    else if (parwydruk == false)
                         return false;
                 }
 
                 if (typSkladki == "")
                 {
-                    if (!(parKpslsklzus.obowUbezp == 78 && parKpslsklzus.obowPlatnik == 78))
-                        typSkladki = parKpslsklzus.typSkladki;
-                }
-                // Still empty means one of two cases. Either the dictionary entry is marked 78/78,
-                // which gives false, or it carries an empty type, which gives true and leaves the
-                // row untouched.
-                if (typSkladki == "")
-                {
+                    // A dictionary entry marked 78/78 gives false. One that carries an empty type
+                    // gives true and leaves the row untouched.
                     if (parKpslsklzus.obowUbezp == 78 && parKpslsklzus.obowPlatnik == 78)
                         return false;
-                    else
+                    typSkladki = parKpslsklzus.typSkladki;
+                    if (typSkladki == "")
                         return true;
                 }
             }
@@ -381,10 +376,7 @@
                         }
                         // The payer share goes to OZ_Pl unless ucD, which already put it in the
                         // budget column, or wyplZalICH, where it is not written at all.
-                        if (ucD || wyplZalICH)
-                        {
-                        }
-                        else
+                        if (!ucD && !wyplZalICH)
                         {
                             parRowRobRCZA.OZ_Pl = ssBpPPl;
                         }
